The LRU cache's own comments admit that every lookup and every insert of an existing key does a linear scan of the recency list. Reordering uses LinkedList.Remove by value, so Get and Put cost time in proportion to the number of cached entries. The cache sits on the path that throttles metric events, where it is hit for every event, so this cost grows with the cache size.

The cache should do Get and Put in constant time. Eviction order, capacity handling, return values and the null checks must stay exactly as they are today.

The cache keeps two structures today. `_dictionary` is a `Dictionary<K, V>` that holds the values. `_cacheList` is a `LinkedList<K>` that orders keys from most recently used at the front to the eviction candidate at the back. `Get` and the existing-key branch of `Put` refresh recency with `_cacheList.Remove(key)` followed by `AddFirst(key)`. `Remove(T)` on a linked list walks from the head comparing each element until it finds a match. The comment in `Get` says it plainly: Get and Put are O(n) in the cache size. The dictionary lookup is cheap, but the list work on every hit is not.

This matters because the cache runs on a hot path. The metric event throttler creates it with `MaxCacheEntries` and calls `Get(metricGroupId)` and then `Put(metricGroupId, profile)` for each event. In that pattern a hit on a group that was used long ago is the worst case. Take a full cache of 1000 entries and a `Get` on the key at the back of the list. Today `Remove` compares against roughly all 1000 keys before it unlinks the right one. A later `Put` on the same key scans again, though by then the key sits at the front and the scan is short. Under the new structure the same `Get` is one hash lookup plus a constant-time unlink and relink, whatever the capacity.

The standard fix is to store the linked-list node in the dictionary instead of the raw value. Given a `LinkedListNode<T>`, `LinkedList<T>.Remove(node)` and `AddFirst(node)` are both O(1) and allocate nothing. The list then needs enough in each node to find the dictionary entry again when the node is evicted from the back. So the list element becomes a `KeyValuePair<K, V>` and the dictionary becomes `Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>`. The value lives in exactly one place, inside the node, so there is no risk of the dictionary and the list disagreeing about a value.

The existing code hints at a cheaper alternative: keep `Dictionary<K, V>` and add a second dictionary from key to node. That would work, but it means three structures that must stay in step on every path, and a second hash lookup on every operation. Folding the node into the single dictionary keeps the two-structure shape the class already has and changes only the element types. I also considered a sorted structure keyed by a use counter. It would give O(log n) rather than O(1) and would change the eviction mechanics more than needed.

Both the `Get` path and the existing-key path in `Put` reorder a node they already hold, so a small private helper that moves a node to the front keeps them identical. It returns early when the node is already `_cacheList.First`. Removing and re-adding the head is harmless but pointless, and the throttler's Get-then-Put sequence hits exactly that case on the Put. On an update, `Put` replaces the node's `Value` with a new pair that holds the same key and the new value. I reuse the node's stored key, `existing.Value.Key`, rather than the argument. That way the list keeps the same key instance the dictionary holds, which is what eviction will later pass to `_dictionary.Remove`.

Eviction keeps the same condition, `_dictionary.Count >= _capacity`, and the same victim, `_cacheList.Last`. Now the key to drop from the dictionary comes from `last.Value.Key`. I take a reference to the last node before calling `RemoveLast()`, because after removal `_cacheList.Last` points at a different node. A fresh insert calls `AddFirst` with the pair. That overload returns the new node, which goes straight into the dictionary, so no later lookup is needed.

The observable behaviour must not change. `Get` on a missing key still returns `default` without touching the list. `Get` on a present key still returns its value and makes it most recently used. `Put` still rejects null keys and values through `Validation.RequireNonNull`, still replaces in place without evicting when the key exists, and still evicts exactly one entry when full. `GetSize` keeps returning `_dictionary.Count`, which still has one entry per cached key. `GetCapacity` is untouched. Public signatures do not change, so `LRUCache<string, ThrottleProfile>` and its `Get`/`Put` calls compile and behave as before.

Here is a concrete check. Use capacity 2 and run Put a→1, Put b→2, Get a, Put c→3. Before the change, the list goes [a], then [b, a], then [a, b] after the Get, and c evicts b, leaving [c, a] with Get b returning default. After the change the node for a moves to the front on the Get, `Last` is b's node, b is removed from both structures, and the result is the same [c, a]. A second case: Put a→1, Put a→5, then `GetSize()` is 1 and Get a returns 5 in both versions. The update path changes the node's pair in place and never adds a second node.

The comments need updating alongside the code. The field summary currently says `_dictionary` holds the values and `_cacheList` orders keys. Both become false, so the summary must describe node storage. The O(n) comment in `Get` becomes false and is replaced with a note that the node is already known. The class summary can state that Get and Put run in constant time, since callers choosing a capacity care about that.

A test should pin down the eviction order on the capacity-2 sequence above. It should also cover updating an existing key at full capacity, which must not evict anything. It should cover `Get` on the current head followed by `Put` on the same key, which goes through the early return in the helper. Finally, it should run a long run of random Get/Put operations against a simple reference model, to confirm that size never exceeds capacity and that the dictionary and list never drift apart.

@@ -5,17 +5,18 @@
 namespace CyneDex.Utils
 {
     /// <summary>
-    /// Least Recently Used (LRU) cache.
+    /// Least Recently Used (LRU) cache. Get and Put run in constant time.
     /// </summary>
     internal class LRUCache<K, V>
     {
         /// <summary>
-        /// _dictionary holds the values; _cacheList orders keys with the most recently used first
-        /// and the eviction candidate last.
+        /// _dictionary maps each key to its node in _cacheList; _cacheList holds key-value pairs
+        /// with the most recently used first and the eviction candidate last. Keeping the node in
+        /// the dictionary lets Get and Put reorder entries without searching the list.
         /// </summary>
         private readonly int _capacity;
-        private readonly Dictionary<K, V> _dictionary;
-        private readonly LinkedList<K> _cacheList;
+        private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> _dictionary;
+        private readonly LinkedList<KeyValuePair<K, V>> _cacheList;
 
         public LRUCache(int capacity)
         {
@@ -25,8 +26,8 @@
             }
 
             _capacity = capacity;
-            _dictionary = new Dictionary<K, V>();
-            _cacheList = new LinkedList<K>();
+            _dictionary = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
+            _cacheList = new LinkedList<KeyValuePair<K, V>>();
         }
 
         /// <returns> the capacity of this LRU cache </returns>
@@ -51,16 +52,14 @@
         {
             Validation.RequireNonNull(key, "parameter key cannot be null");
 
-            if (!_dictionary.ContainsKey(key))
+            if (!_dictionary.TryGetValue(key, out LinkedListNode<KeyValuePair<K, V>> node))
             {
                 return default;
             }
 
-            // LinkedList.Remove by value is a linear search, so Get and Put are O(n) in the cache
-            // size.
-            _cacheList.Remove(key);
-            _cacheList.AddFirst(key);
-            return _dictionary[key];
+            // The node is already known, so moving it to the front does not search the list.
+            MoveToFront(node);
+            return node.Value.Value;
         }
 
         /// <summary>
@@ -71,23 +70,37 @@
             Validation.RequireNonNull(key, "parameter key cannot be null");
             Validation.RequireNonNull(value, "parameter value cannot be null");
 
-            if (_dictionary.ContainsKey(key))
+            if (_dictionary.TryGetValue(key, out LinkedListNode<KeyValuePair<K, V>> existing))
             {
-                _dictionary[key] = value;
-                _cacheList.Remove(key);
-                _cacheList.AddFirst(key);
+                existing.Value = new KeyValuePair<K, V>(existing.Value.Key, value);
+                MoveToFront(existing);
                 return;
             }
 
             // At capacity, the least recently used key is evicted before the new key is added.
             if (_dictionary.Count >= _capacity)
             {
-                _dictionary.Remove(_cacheList.Last.Value);
+                LinkedListNode<KeyValuePair<K, V>> last = _cacheList.Last;
                 _cacheList.RemoveLast();
+                _dictionary.Remove(last.Value.Key);
             }
 
-            _dictionary.Add(key, value);
-            _cacheList.AddFirst(key);
+            LinkedListNode<KeyValuePair<K, V>> node = _cacheList.AddFirst(new KeyValuePair<K, V>(key, value));
+            _dictionary.Add(key, node);
+        }
+
+        /// <summary>
+        /// Moves a node that is already in _cacheList to the front, marking it most recently used.
+        /// </summary>
+        private void MoveToFront(LinkedListNode<KeyValuePair<K, V>> node)
+        {
+            if (node == _cacheList.First)
+            {
+                return;
+            }
+
+            _cacheList.Remove(node);
+            _cacheList.AddFirst(node);
         }
     }
 }
